Group-by relations can only be read one level deep from an entity. If sales can be grouped by month and month by year, asking sales what it can be grouped by gives month alone, and looking for a relation from sales to year finds nothing. An entity should be able to tell everything it can be grouped by, and everything grouped by it, over any number of levels, and the chain that leads to a given level. It should also be possible to find the levels several entities share and to order entities from coarse to fine. Circular group-by relations must not hang. Existing one-level answers stay as they are.

The group-by information on an entity is purely local today. GroupByEntities gives the modifiers of the relations the entity heads, and GroupingEntities gives the heads of the relations in which it is the modifier. FindGroupByRelation loops over AsHeadGroupByRealtions and compares each modifier with the argument. Nothing goes on to ask the modifier what it can be grouped by in turn, although that is exactly how a hierarchy such as month and year is built up.

Take sales heading a group-by relation to month, and month heading one to year. At present sales.GroupByEntities contains month only, and sales.FindGroupByRelation(year) returns null, because year is not the modifier of any relation sales heads. The caller cannot tell this apart from a dimension that has no connection to sales at all. With the new members, sales.AllGroupByEntities gives month, then year, and sales.FindGroupByPath(year) gives two relations, sales to month followed by month to year. FindGroupByRelation(year) still returns null.

I leave the one-level members alone on purpose. Other code in the program loops over AsModifierGroupByRealtions and probably expects each relation it gets to touch the entity it asked. Widening the one-level members would silently change which relations such code sees. A separate set of members lets a caller choose, and the comments on the existing ones say that they stop after one level.

The other route would be to register extra relations, so that sales gets a direct one to year as soon as month does. That makes the one-level answers complete, but it invents relations with multiplicities nobody stated, and those would then be visible to anything that reads the relation lists. It would also depend on the order in which relations are built. Following the existing relations at the time of the question has neither problem.

Both directions need the same walk, so I write it once. WalkGroupByRelations takes a flag saying whether to go from head to modifier or the other way, and returns the relation by which each entity was first reached. That one list is enough for everything else: the far ends give the reachable entities, and the relations themselves give the chain.

The walk has to read group-by relations in either direction from every entity it visits, which is the filter that AsHeadGroupByRealtions and AsModifierGroupByRealtions each spell out in full. I move it into one private method that takes the same flag, and the two properties call it. They still build a fresh list per call in registration order, so a caller that changes the returned list or adds relations while looping is as safe as before. I keep evaluating IsGroupBy when the question is asked and do not sort relations into lists as they register, because a relation may add itself to its entities before its own state is complete; that would have to be checked first.

The order is breadth first, through a queue, and not a recursive descent. It means nearest levels come first, which is a useful order to promise, and it means the chain found is one with the fewest relations. If sales heads a direct group-by relation to year as well as the one to month, FindGroupByPath(year) returns that single relation. A depth-first walk could return the longer route merely because month was registered earlier.

Circular models need care, since nothing in this class stops month and year from each being grouped by the other. The walk records the entities it has seen and starts with the current one already recorded. Each entity is therefore queued at most once and the loop ends. A consequence is that an entity never appears in its own AllGroupByEntities, even when a cycle leads back to it. GroupByEntities can contain the entity itself if it heads a group-by relation to itself, so the new list is not strictly a superset in that odd case, and the comment states the exclusion.

Rebuilding the chain relies on one property of the walk: the relation that reaches an entity is always recorded after the relation that reached that relation's head. A single backward pass over the list is then enough. For sales and year the list is sales to month, month to year. The pass matches year at the second position, then looks for month, and finds it at the first. If the target is never matched, the chain stays empty.

An empty chain must not mean two things, though. Asking for the path from an entity to itself is a fair question with a chain of length zero, while an unreachable target is a failure. I return an empty list for the first and null for the second, which agrees with FindGroupByRelation giving null when there is nothing. The comment spells this out because a caller who loops without checking would otherwise be surprised.

For shared levels I count an entity as one of its own levels. Without that, the answer for month and sales would leave out month, although both can be shown by month. With it, month has the levels month and year, sales has sales, month and year, and the result is month and year whichever comes first. The order follows the first entity given. One entity alone yields itself and everything it can be grouped by, and no entities yield an empty list.

Ordering from coarse to fine can use the same reach. If month can be grouped by year but not year by month, month reaches year and everything year reaches, so its count of reachable entities is strictly higher. In the example year has 0, month 1 and sales 2, which sorts as year, month, sales. Entities that can each be grouped by the other reach the same number and tie, which is fair because neither is coarser. SortByRank already pairs an integer with an entity and hands the pairs to DefaultSort, so I let both sorts share that last step; ties fall wherever DefaultSort puts them for rank now.

The cost is a fresh walk on each question. Domain models are probably small, with tens or hundreds of entities, and keeping results would mean clearing them on other entities whenever a relation registers anywhere in the chain. I do not think that is worth it. FindCommonGroupByEntities walks once per given entity, not once per candidate, so it stays reasonable too.

Tests should build sales, month and year and pin the two-level lists in both directions, the order of the chain, null for an unrelated entity and an empty chain for the entity itself. A direct relation to year beside the long route should give a chain of one. A month and year cycle should finish and leave out the starting entity. Shared levels should be tried with both argument orders, sorting from a shuffled input, and the one-level members should be checked to answer as they do now, including for a relation registered twice.

@@ -3,7 +3,9 @@
  * dictionary and a list of referent functions, along with the relations in which it is the head or
  * the modifier. Relations reach those two lists only through the internal Add methods. The derived
  * properties read those lists back, filtering for group-by relations or taking the entity at the
- * other end. Boolean traits such as dimension, measure and the time-period kinds are read from the
+ * other end. Group-by relations are also followed over several levels, to list every entity they
+ * lead to, to find the chain between two entities and to order entities from coarse to fine.
+ * Boolean traits such as dimension, measure and the time-period kinds are read from the
  * property dictionary by key. Static helpers find, build, rank-sort and copy entities, and
  * ordering and hashing combine the base class result with rank and name.
  */
@@ -49,6 +51,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the entities that every one of the given entities can be grouped by, over any
+        /// number of levels. An entity counts as one of its own levels, so month and sales share
+        /// month when sales can be grouped by month.
+        /// </summary>
+        public static List<Entity> FindCommonGroupByEntities(IEnumerable<Entity> entities) {
+            // The result keeps the order of the first entity's levels, nearest first. It is empty
+            // when nothing is shared or when no entities are given.
+            List<Entity> common = null;
+            foreach (Entity entity in entities) {
+                List<Entity> levels = new List<Entity>();
+                levels.Add(entity);
+                levels.AddRange(entity.AllGroupByEntities);
+                if (common == null) {
+                    common = levels;
+                    continue;
+                }
+
+                List<Entity> shared = new List<Entity>();
+                foreach (Entity candidate in common) {
+                    if (levels.Contains(candidate)) {
+                        shared.Add(candidate);
+                    }
+                }
+                common = shared;
+            }
+            return common ?? new List<Entity>();
+        }
+
         public static Entity AddNew(List<Entity> entities, string name, string noun, string verb, IDictionary<EntityPropertyKeyEnum, object> properties, params ReferentFunction[] columnDefs) {
             // The new entity's rank is its position in the list.
             Entity entity = new Entity(name, noun, verb, entities.Count, properties, columnDefs);
@@ -210,7 +241,8 @@
         }
 
         /// <summary>
-        /// Gives the heads of the group-by relations in which this entity is the modifier.
+        /// Gives the heads of the group-by relations in which this entity is the modifier. Only one
+        /// level is followed; AllGroupingEntities follows them all.
         /// </summary>
         public IEnumerable<Entity> GroupingEntities {
             get {
@@ -224,8 +256,19 @@
         }
 
         /// <summary>
+        /// Gives every entity that can be grouped by this one, over any number of group-by
+        /// relations, nearest first. This entity itself is never included, even in a cycle.
+        /// </summary>
+        public IEnumerable<Entity> AllGroupingEntities {
+            get {
+                return EntitiesReached(false);
+            }
+        }
+
+        /// <summary>
         /// Gives the modifiers of the group-by relations this entity heads. For example, two
-        /// group-by relations to the same modifier yield it once.
+        /// group-by relations to the same modifier yield it once. Only one level is followed;
+        /// AllGroupByEntities follows them all.
         /// </summary>
         public IEnumerable<Entity> GroupByEntities {
             get {
@@ -237,30 +280,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives every entity this one can be grouped by, over any number of group-by relations,
+        /// nearest first. For example, sales grouped by month and month grouped by year yield
+        /// month, then year. This entity itself is never included, even in a cycle.
+        /// </summary>
+        public IEnumerable<Entity> AllGroupByEntities {
+            get {
+                return EntitiesReached(true);
+            }
+        }
+
         public IEnumerable<Relation> AsHeadGroupByRealtions {
             get {
-                // A fresh list is built on each call, keeping registration order; callers may
-                // change it without touching the entity.
-                List<Relation> realtions = new List<Relation>();
-                foreach(Jalrelix.DomainModelling.Relation r in m_asHeadRelations) {
-                    if (r.IsGroupBy) {
-                        realtions.Add(r);
-                    }
-                }
-                return realtions;
+                return SelectGroupByRelations(true);
             }
         }
 
         public IEnumerable<Relation> AsModifierGroupByRealtions {
             get {
-                List<Relation> realtions = new List<Relation>();
-                foreach(Relation r in m_asModifierRelations) {
-                    if (r.IsGroupBy) {
-                        realtions.Add(r);
-                    }
-                }
-                return realtions;
-            }
+                return SelectGroupByRelations(false);
+            }
+        }
+
+        private List<Relation> SelectGroupByRelations(bool fromHead) {
+            // A fresh list is built on each call, keeping registration order; callers may
+            // change it without touching the entity.
+            List<Relation> relations = new List<Relation>();
+            foreach (Relation r in fromHead ? m_asHeadRelations : m_asModifierRelations) {
+                if (r.IsGroupBy) {
+                    relations.Add(r);
+                }
+            }
+            return relations;
         }
 
         public Relation FindRelation(SyntacticRoleEnum syntacticRole) {
@@ -338,7 +390,8 @@
 
         public Relation FindGroupByRelation (Entity groupByEntity) {
             // Only head-side group-by relations are searched. The first relation whose modifier
-            // equals the argument is returned, or null if there is none.
+            // equals the argument is returned, or null if there is none. Entities further away are
+            // not found here; FindGroupByPath gives the chain that leads to them.
             foreach (Relation r in AsHeadGroupByRealtions) {
                 if (r.ModifierEntity.Equals(groupByEntity)) {
                     return r;
@@ -347,6 +400,66 @@
             return null;
         }
 
+        #endregion
+
+
+        #region group-by hierarchy
+        /// <summary>
+        /// Finds the shortest chain of group-by relations from this entity to the given one. The
+        /// first relation is headed by this entity and the last has the given entity as modifier.
+        /// The chain is empty when both are the same entity, and null when none exists.
+        /// </summary>
+        public List<Relation> FindGroupByPath(Entity groupByEntity) {
+            List<Relation> path = new List<Relation>();
+            if (Equals(groupByEntity)) {
+                return path;
+            }
+
+            // The relation that reached an entity always comes after the one that reached its
+            // head, so a single backward pass collects the whole chain.
+            List<Relation> walked = WalkGroupByRelations(true);
+            Entity wanted = groupByEntity;
+            for (int i = walked.Count - 1; i >= 0; i--) {
+                if (walked[i].ModifierEntity.Equals(wanted)) {
+                    path.Insert(0, walked[i]);
+                    wanted = walked[i].HeadEntity;
+                }
+            }
+            return path.Count > 0 ? path : null;
+        }
+
+        private List<Entity> EntitiesReached(bool fromHead) {
+            List<Entity> reached = new List<Entity>();
+            foreach (Relation relation in WalkGroupByRelations(fromHead)) {
+                reached.Add(fromHead ? relation.ModifierEntity : relation.HeadEntity);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Follows group-by relations breadth first, from head to modifier or the other way. The
+        /// result holds, for each entity reached, the relation that reached it first.
+        /// </summary>
+        private List<Relation> WalkGroupByRelations(bool fromHead) {
+            List<Relation> walked = new List<Relation>();
+            // Each entity is queued only once, so the walk ends even when relations form a cycle.
+            Dictionary<Entity, bool> seen = new Dictionary<Entity, bool>();
+            Queue<Entity> pending = new Queue<Entity>();
+            seen.Add(this, true);
+            pending.Enqueue(this);
+            while (pending.Count > 0) {
+                Entity current = pending.Dequeue();
+                foreach (Relation relation in current.SelectGroupByRelations(fromHead)) {
+                    Entity next = fromHead ? relation.ModifierEntity : relation.HeadEntity;
+                    if (!seen.ContainsKey(next)) {
+                        seen.Add(next, true);
+                        walked.Add(relation);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return walked;
+        }
         #endregion
 
 
@@ -363,7 +476,8 @@
         #region package local methods
         /// <summary>
         /// The list accepts duplicates, so registering a relation twice makes it appear twice in
-        /// FindRelation, the group-by lists and CopyRelations.
+        /// FindRelation, the group-by lists and CopyRelations. Walks over several group-by levels
+        /// still reach each entity once.
         /// </summary>
         internal void AddAsHeadRelation(Relation relation) {
             m_asHeadRelations.Add(relation);
@@ -410,7 +524,26 @@
                 rank.Add(new ComparablePair<int, Entity>(entity.Rank, entity));
             }
 
-            IEnumerable<ComparablePair<int, Entity>> sorted = CollectionMethods.DefaultSort<ComparablePair<int, Entity>>(rank);
+            return SortByKey(rank);
+        }
+
+        /// <summary>
+        /// Orders entities from the coarsest group-by level to the finest, for example year, month,
+        /// sales. A new list is returned, and the input is left as it was.
+        /// </summary>
+        public static IEnumerable<Entity> SortByGroupByLevel(IEnumerable<Entity> entities) {
+            // An entity reaches whatever it can be grouped by and all that lies beyond, so the
+            // finer of two related entities has the higher count. Entities that can be grouped by
+            // each other have equal counts.
+            List<ComparablePair<int, Entity>> levels = new List<ComparablePair<int, Entity>>();
+            foreach (Entity entity in entities) {
+                levels.Add(new ComparablePair<int, Entity>(entity.EntitiesReached(true).Count, entity));
+            }
+            return SortByKey(levels);
+        }
+
+        private static IEnumerable<Entity> SortByKey(List<ComparablePair<int, Entity>> keyed) {
+            IEnumerable<ComparablePair<int, Entity>> sorted = CollectionMethods.DefaultSort<ComparablePair<int, Entity>>(keyed);
             List<Entity> result = new List<Entity>();
             foreach (ComparablePair<int, Entity> pair in sorted) {
                 result.Add(pair.Second);
